The registration import always reads the same rows. The query in EXT_DCT_REG accepts six fixed single-letter Cond codes, so an import that needs only some of them, or a code outside that set, means changing the SQL text. Whoever creates EXT_DCT_REG should be able to say which Cond codes to import. Creating it with no arguments must keep producing exactly today's query. An unusable selection (none at all, an empty code, one longer than the four characters the query compares, or one with non-letters) should be refused at creation with a clear argument error, not surface later as a failing or silently empty import.

The choice of registrations sits entirely in the WHERE clause of the query that EXT_DCT_REG returns. It requires RegNx to be present and compares Left([Reg].[Cond],4) with a literal list, 'Л','Д','А','З','И','П'. The class has no state, and its first member is CreateRow, so a caller has no way to influence that list. Anyone who wants a narrower or different set has to change SQL inside this class, and that changes it for every import at once.

The selection belongs to the table object, because that object owns the query. The import client builds its list of tables with new EXT_DCT_REG(), so a constructor argument fits the way these objects already come into being. I keep an explicit parameterless constructor beside the new one, so that call compiles as before and gets the default set. DataSourceQuery keeps its signature with no arguments, since it is probably fixed by TableForImport and shared with the other table classes.

I considered reading all registrations and dropping the unwanted ones after they are read, since COND is available on each row. That would pull rows out of the source only to discard them, and it would put a selection rule somewhere other than the query that already expresses one. A settable property is another possibility, but then the selection could change between two calls of DataSourceQuery on the same object. A constructor argument copied into a readonly field avoids that, and cloning the array means a caller who later alters its own array does not alter the query.

The list is built by joining the codes with "','" and putting a quote at each end. For the default array this gives 'Л','Д','А','З','И','П', with the same order and no spaces, so the complete WHERE line comes out character for character as it is today. For an array holding "Л" and "Д", the present class offers no way to ask, and the query still compares against all six codes. With the new constructor the condition ends in In ('Л','Д'))); and a registration whose Cond is 'П' is no longer selected.

Some selections cannot work, and I want them to fail where they are made. An empty array would produce In (''), which is valid text but matches only an empty Cond, so the import would quietly bring in nothing useful. A code of five letters can never equal a value cut to four characters, so it would also match nothing. Null, empty and overlong codes therefore raise ArgumentException in the constructor, as does a null or empty array. The limit of four comes from the Left call in the query, and the constant's comment says so, because the two have to move together.

Codes also have to consist of letters. Each one becomes part of the SQL text between quotes, so a quote inside a code would break the statement, and the six codes in use are all letters anyway. Codes of two to four letters are allowed, since the comparison can match them. For instance, 'Лx' is rejected by the default set but is found if someone asks for it explicitly. A repeated code is harmless in an In list, so I do not filter duplicates.

Two comments need attention. The one above the query says the value must equal one of six single-letter codes, which becomes true only by default, so it has to refer to the chosen codes. The description at the top of the source should mention that this table takes a selection. One thing still has to be checked: whether registrations saved by an earlier, wider import stay in the target table after a narrower one. That probably depends on the save procedure, and I leave it alone.

A test should pin the default query against its present full text, since that is the promise to existing callers. It should then check that "Л" and "Д" yield exactly In ('Л','Д'), that a four-letter code is accepted and a five-letter one refused, and that null, an empty array, an empty code and a code containing a quote each raise ArgumentException. Changing the caller's array after construction should leave the query as it was.

@@ -7,6 +7,8 @@
  * produces, then writes them as child elements named after the properties under a given XmlNode.
  * Query aliases, reader lookups and XML element names are three separate sets of names kept in
  * step by hand, so renaming an alias in one query needs the same change in that row's FromReader.
+ * EXT_DCT_REG can also be created with a set of Cond codes that limits which registrations its
+ * query selects.
  */
 using System;
 using System.Text;
@@ -932,8 +934,52 @@
 
         #endregion
     }
+    /// <summary>
+    /// Selects registrations whose Cond is one of a set of codes: six single-letter codes by
+    /// default, or the set given to the second constructor.
+    /// </summary>
     public class EXT_DCT_REG : TableForImport
     {
+        // The query compares Left([Reg].[Cond],4), so a longer code could never match.
+        private const Int32 MaxCondLength = 4;
+
+        private static readonly String[] defaultConds = { "Л", "Д", "А", "З", "И", "П" };
+
+        private readonly String[] conds;
+
+        public EXT_DCT_REG()
+            : this(defaultConds)
+        {
+        }
+
+        public EXT_DCT_REG(String[] conds)
+        {
+            if (conds == null || conds.Length == 0)
+                throw new ArgumentException("At least one Cond code is required.", "conds");
+
+            foreach (String cond in conds)
+            {
+                if (!IsCondCode(cond))
+                    throw new ArgumentException("Each Cond code must be 1 to 4 letters long.", "conds");
+            }
+
+            this.conds = (String[])conds.Clone();
+        }
+
+        // Only letters are allowed, because the codes are quoted into the query text.
+        private static bool IsCondCode(String cond)
+        {
+            if (String.IsNullOrEmpty(cond) || cond.Length > MaxCondLength)
+                return false;
+
+            foreach (char c in cond)
+            {
+                if (!Char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
+
         public TableRowForImport CreateRow()
         {
             return new EXT_DCT_REG_ROW();
@@ -943,7 +989,7 @@
         public String DataSourceQuery()
         {
             // Keeps a row only when RegNx is present and the first four characters of Cond equal
-            // one of six single-letter codes. For example, a Cond of 'Л' passes, while 'Лx', an
+            // one of the codes in conds. By default, a Cond of 'Л' passes, while 'Лx', an
             // empty Cond or a null Cond does not. RegNr and Cond are cut to 25 and 4 characters to
             // fit the row's nvarchar sizes.
             return (@"
@@ -951,7 +997,7 @@
     Left([Reg].[RegNr], 25) AS RegNr, 
     Left([Reg].[Cond], 4) AS Cond
 FROM Reg
-WHERE (((Reg.RegNx) Is Not Null) AND ((Left([Reg].[Cond],4)) In ('Л','Д','А','З','И','П')));");
+WHERE (((Reg.RegNx) Is Not Null) AND ((Left([Reg].[Cond],4)) In ('" + String.Join("','", this.conds) + @"')));");
         }
 
         // Имя таблицы
